The sizes ticked for an ICO export do not last. Picking another category, leaving ICO and returning, or restarting puts the ticks back to 16 and 32, although the ticked sizes are written to the settings. Starting in ICO also loses the single size used by the other formats, so a saved 144 can come back as 252.

Keep the two choices apart and remember both, across category changes, format changes and restarts. Saving under another format must not wipe the stored ticks. When no stored tick is usable, 16 and 32 stay the default.

The panel holds two different size choices. Most formats use one selected size, while ICO uses a set of ticked sizes. Both have a place in the settings, `SelectedSize` and `CheckedSizes`, so the storage is already there. What is missing is the way back: the ticks are written by `SaveSettings`, but nothing in the load or rebuild code reads them again.

The direct cause is in `InitIcoSizes`. It creates six new items and hard-codes `IsChecked = true` on 16 and 32. The rebuild method calls it whenever ICO is the selected format, so any rebuild replaces what the user ticked with that fixed pair. A category change is enough to trigger it, because `ChangePlatform` goes through the same rebuild.

Saving has a gap of its own. `SaveSettings` collects the ticked static sizes and assigns the result to `CheckedSizes` whatever the format is. Under PNG the items are platform sizes that nobody has ticked, so the collected list is empty and overwrites the ICO choice. Reading `CheckedSizes` back without fixing this would cover restarts in ICO but not a detour through another format.

Loading works against the ticks as well. `LoadSettings` calls `SetFormat`, which rebuilds the list and ends by attaching the checked handlers, and then `UncheckedSizes` clears every tick. Those assignments probably raise the change event, and its handler probably saves, so the stored set could shrink before anyone reads it. I want no clearing step there at all: fresh items start without ticks once the initialisers stop setting them.

The single size suffers from a mix-up between two lists. `LoadSettings` looks for the static size nearest to `SelectedSize` after `SetFormat` has run, so with ICO stored it searches 16, 32, 48, 64, 128, 256. `Load` then turns that match into `SelectedIndex`, and the same position is later applied to the platform list when the user leaves ICO.

Take a stored 144 with ICO as the stored format and nothing locked. Today 128 is nearest, 16 away against 112 for 256, so position 4 is kept. In the platform list 24, 48, 96, 144, 252, 512, position 4 is 252. In the new code the search runs over the platform list, 144 matches exactly at position 3, and leaving ICO gives 144 again.

For the ticks, take 48, 64 and 256 ticked in ICO, all unlocked, followed by a category change. Today the rebuild yields 16 and 32, and those are what gets broadcast. In the new code the rebuild ticks 48, 64 and 256 from the settings. If the user moves to PNG and saves there, `CheckedSizes` now keeps its three values instead of becoming empty, so returning to ICO finds them.

I use the settings object as the single source for the ticks rather than a second field in the view model. The rebuild already throws the items away, so the set has to live outside them, and `CheckedSizes` is that place. A separate field would need its own syncing with the settings at load and at save. The stored type does not change either; it remains an array of pixel sizes.

The timing of the restore matters. It comes after `UpdateLocks`, because the fallback has to know which items can be exported, and before `InitSizeHandles`, so ticking the new items cannot run the handler or save a half-restored set. That is why I place it in the rebuild method rather than inside `InitIcoSizes`, which runs before the locks are known.

The fallback covers several cases with one condition: if no visible, unlocked item is ticked after reading the settings, 16 and 32 are ticked too. This handles a null or empty stored array, values that are not ICO sizes, and a set made only of locked sizes. In the last case the locked ticks stay next to the defaults, so a later save stores all of them. I accept that, since dropping them would quietly forget part of the user's choice. The lock rule itself is not touched.

For the single size I keep the matching rule exactly as it is: strictly closer than every other static size, and the walk stops at the first hidden or locked item. Only the list it walks changes. The early `return` has to become a `break`, because the method now finishes by setting `SelectedIndex` itself. The separate assignment in `Load` then has no purpose, and in ICO it would overwrite the restored position, so it goes.

The order inside `LoadSettings` changes with this. The custom size is set first, while nothing should be selected yet, so its change handler has no size to broadcast. Then the index is restored and `SetFormat` rebuilds and reselects from it. One small effect is that when no stored size matches, this method now probably broadcasts the first size of the list, where it used to have nothing selected. `Load` broadcasts again right afterwards through `ChangePlatform`, so I consider that harmless.

`SaveSettings` becomes two branches, one per mode. In ICO it writes the ticks; otherwise it writes the selected size. Leaving `SelectedSize` alone in ICO matches what its comment already promises. `UncheckedSizes` loses its only purpose, and a helper that ticks a given set of sizes takes its place, used for both the stored and the default set. The comments on `SelectedIndex`, `Load`, `LoadSettings`, `SaveSettings` and the file header need to describe the separation.

Tests should pin down both directions. Tick 48 and 64, change category, and expect the same two in the export message. Tick them, go to PNG and back, and expect them again, with `CheckedSizes` unchanged in between. Load with ICO and 144 stored, switch to PNG, and expect 144 selected. Load with an empty and with a null `CheckedSizes`, and expect 16 and 32. Finally, load with only 256 stored while it is locked, and expect 16 and 32 in the export message.

@@ -5,8 +5,9 @@
  * handler updates the format and size items, persists the choice through ExportSettings, and
  * broadcasts an ExportChangedMessage naming the format and sizes to export. Switching format or
  * platform rebuilds Size0–Size5 through InitSizesLocksSelections, which reapplies locks, ICO
- * checkboxes, the selection and the CheckedChanged handlers. Load must run before any handler
- * fires, and Dispose removes the subscriptions.
+ * checkboxes, the selection and the CheckedChanged handlers. The sizes checked for ICO and the
+ * single size used by the other formats are remembered separately in ExportSettings. Load must
+ * run before any handler fires, and Dispose removes the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
         }
         /// <summary>
         /// This is an index into GetDisplayedSizes, which holds visible items only, not into Sizes;
-        /// UpdateSelections uses it to reselect a size after the list is rebuilt.
+        /// UpdateSelections uses it to reselect a size after the list is rebuilt. It always refers
+        /// to the platform sizes, never to the ICO list, so it survives a stay in ICO mode.
         /// </summary>
         public int SelectedIndex { get; set; }
         /// <summary>
@@ -109,8 +111,8 @@
         private bool _IsInitialized;
         /// <summary>
         /// Order matters here. IsLicensed must be set before LoadSettings so that SetFormat knows
-        /// whether to show the buy panel. LoadSettings must build the size list before
-        /// SelectedIndex is read from it.
+        /// whether to show the buy panel. LoadSettings must restore SelectedIndex before
+        /// ChangePlatform rebuilds the size list and reselects from it.
         /// </summary>
         public void Load()
         {
@@ -129,7 +131,6 @@
             SizeC.ChangedSize += SizeC_ChangedSize;
             IsLicensed = !AppCore.LicenseIsFree;
             LoadSettings();
-            SelectedIndex = GetSelectedIndex();
 
             // Resets to the Any platform and the All category. ChangePlatform overwrites the
             // IsLicensed value set above using the category, rebuilds the sizes and broadcasts the
@@ -185,44 +186,64 @@
             }
         }
         /// <summary>
-        /// Restores the format, the custom size and the nearest static size from stored settings.
-        /// SetFormat runs first because it builds Size0–Size5 for the format; skipFUE keeps it from
-        /// sending paid-feature messages during startup.
+        /// Restores the custom size, the selected size, the format and the ICO checks from stored
+        /// settings. The selected size is restored before SetFormat, which rebuilds Size0–Size5,
+        /// reselects through SelectedIndex and, for ICO, applies the saved checks. skipFUE keeps
+        /// SetFormat from sending paid-feature messages during startup.
         /// </summary>
         private void LoadSettings()
         {
             Settings = SettingsBase.Load<ExportSettings>();
+
+            // Set while no size is selected yet, so SizeC_ChangedSize has nothing to broadcast.
+            SizeC.Size = Settings.CustomSize;
+
+            RestoreSelectedIndex();
             SetFormat(Settings.GetFormatType(Settings.SelectedFormat), skipFUE: true);
-
-            // Clears selection and checks on the freshly built list, so only the restored size
-            // ends up selected.
-            UnselectSizes();
-            UncheckedSizes();
-            SizeC.Size = Settings.CustomSize;
+            SendExportChangedMessage();
+        }
+
+        /// <summary>
+        /// Turns the saved size into SelectedIndex. The index refers to the platform sizes, so they
+        /// are built here even when the saved format is ICO. SetFormat then replaces them with the
+        /// ICO list, and the index is used again once another format is picked.
+        /// </summary>
+        private void RestoreSelectedIndex()
+        {
+            InitPlatformSizes(Platform);
+            UpdateLocks();
+
             foreach (var sizeViewModel in StaticSizes)
             {
+                // The first hidden or locked size ends the search; a match found before it counts.
                 if (!sizeViewModel.IsVisible || sizeViewModel.IsLocked)
                 {
-                    return;
+                    break;
                 }
 
                 // A size is selected only when it is strictly closer to the saved size than every
                 // other static size. With sizes 24, 48, 96, 144, 252, 512 and a saved 100, 96 is
                 // off by 4 and the nearest other size, 144, is off by 44, so 96 is selected. When
                 // two sizes are equally close, neither is selected.
-                if (Math.Abs(sizeViewModel.Size - Settings.SelectedSize) < StaticSizes.Where(s => s.Size != sizeViewModel.Size).Min(s => Math.Abs(s.Size - Settings.SelectedSize)))
+                var distance = Math.Abs(sizeViewModel.Size - Settings.SelectedSize);
+                var nearestOther = StaticSizes
+                    .Where(s => s.Size != sizeViewModel.Size)
+                    .Min(s => Math.Abs(s.Size - Settings.SelectedSize));
+                if (distance < nearestOther)
                 {
                     sizeViewModel.IsSelected = true;
                 }
             }
-            SendExportChangedMessage();
-        }
-
-        /// <summary>
-        /// Writes back to ExportSettings the first selected format's name, the last selected static
-        /// size, the sizes checked for multi-size ICO and the custom size, then saves. If no static
-        /// size is selected, as when SizeC is picked or ICO mode is on, SelectedSize keeps its
-        /// previous value.
+
+            // Without a match this is 0, the first displayed size.
+            SelectedIndex = GetSelectedIndex();
+        }
+
+        /// <summary>
+        /// Writes back to ExportSettings the first selected format's name, the size choice of the
+        /// current mode and the custom size, then saves. ICO mode writes only CheckedSizes and the
+        /// other formats write only SelectedSize, so neither choice overwrites the other. If no
+        /// static size is selected, as when SizeC is picked, SelectedSize keeps its previous value.
         /// </summary>
         private void SaveSettings()
         {
@@ -235,19 +256,23 @@
                 }
             }
 
-            var checkedSizes = new List<int>();
-            foreach (var size in StaticSizes)
-            {
-                if (size.IsSelected)
+            if (IsMultisizeIco)
+            {
+                Settings.CheckedSizes = StaticSizes
+                    .Where(s => s.IsChecked)
+                    .Select(s => s.Size)
+                    .ToArray();
+            }
+            else
+            {
+                foreach (var size in StaticSizes)
                 {
-                    Settings.SelectedSize = size.Size;
+                    if (size.IsSelected)
+                    {
+                        Settings.SelectedSize = size.Size;
+                    }
                 }
-                if (size.IsChecked)
-                {
-                    checkedSizes.Add(size.Size);
-                }
-            }
-            Settings.CheckedSizes = checkedSizes.ToArray();
+            }
             Settings.CustomSize = SizeC.Size;
             Settings.Save();
         }
@@ -605,11 +630,18 @@
             }
         }
 
-        private void UncheckedSizes()
-        {
-            foreach (var sizeViewModel in Sizes)
-            {
-                sizeViewModel.IsChecked = false;
+        /// <summary>
+        /// Checks the static sizes whose pixel size is listed and leaves the others as they are;
+        /// listed values without a matching item are ignored.
+        /// </summary>
+        private void CheckSizes(IEnumerable<int> pixelSizes)
+        {
+            foreach (var sizeViewModel in StaticSizes)
+            {
+                if (pixelSizes.Contains(sizeViewModel.Size))
+                {
+                    sizeViewModel.IsChecked = true;
+                }
             }
         }
 
@@ -628,10 +660,19 @@
             SendExportChangedMessage();
         }
 
+        /// <summary>
+        /// The sizes checked for ICO when the settings hold no usable choice.
+        /// </summary>
+        private static readonly int[] DefaultIcoSizes = { 16, 32 };
+
+        /// <summary>
+        /// Builds the ICO sizes unchecked; RestoreCheckedSizes sets the checks once the locks are
+        /// known.
+        /// </summary>
         private void InitIcoSizes()
         {
-            Size0 = new SizeItemViewModel(16) { IsChecked = true };
-            Size1 = new SizeItemViewModel(32) { IsChecked = true };
+            Size0 = new SizeItemViewModel(16);
+            Size1 = new SizeItemViewModel(32);
             Size2 = new SizeItemViewModel(48);
             Size3 = new SizeItemViewModel(64);
             Size4 = new SizeItemViewModel(128);
@@ -639,9 +680,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the static sizes for ICO or for the current platform, then reapplies locks,
-        /// multi-size flags, the selection and the CheckedChanged handlers to the new instances.
-        /// SizeC is hidden for ICO.
+        /// Checks the ICO sizes stored in the settings. If that leaves nothing to export, because
+        /// none is stored or all stored sizes are locked, the default sizes are checked as well.
+        /// </summary>
+        private void RestoreCheckedSizes()
+        {
+            CheckSizes(Settings.CheckedSizes ?? new int[0]);
+
+            if (!StaticSizes.Any(s => s.IsVisible && !s.IsLocked && s.IsChecked))
+            {
+                CheckSizes(DefaultIcoSizes);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the static sizes for ICO or for the current platform, then reapplies locks, the
+        /// saved ICO checks, multi-size flags, the selection and the CheckedChanged handlers to the
+        /// new instances. SizeC is hidden for ICO.
         /// </summary>
         private void InitSizesLocksSelections()
         {
@@ -657,6 +712,13 @@
             }
 
             UpdateLocks();
+
+            // Runs after the locks, which decide whether the defaults are needed, and before
+            // InitSizeHandles, so restoring the checks does not save or broadcast anything.
+            if (IcoFormat.IsSelected)
+            {
+                RestoreCheckedSizes();
+            }
 
             UpdateCheckboxes();
             UpdateSelections();
